The health bar in the local player's status display jumps straight to each new value, and looks the same at full health as on the brink of death. A heavy hit is easy to miss, and nothing warns the player that they are about to die. The bar should move smoothly to a new value, with the number still exact at once. While the player is alive with a quarter of maximum health or less, the bar should pulse in a warning color. A newly shown character's bar should start at the right level, without sweeping there.

Update reads Hp and MaxHp every frame, writes them into the text, and assigns the quotient directly to the fill amount of `_healthFillImage`. That is correct as a readout, but it carries no sense of change: the bar is at the old level in one frame and at the new one in the next. Nothing in that method touches the image's color either, so three hit points out of a hundred differ from ninety only in the number and the length of the bar.

Take a player who drops from 80 of 100 to 30 of 100. Under the present lines the fill goes from 0.8 to 0.3 in a single frame. I want it to travel at a fixed rate of one full bar per second, so a frame of 0.02 seconds takes it to 0.78 and it arrives at 0.3 after about half a second. The text must not travel with it: it reads 30 / 100 immediately, because a player deciding whether to heal needs the true figure, and the bar is the part that shows the movement.

For the movement I use `Mathf.MoveTowards` from the image's current fill amount. That makes the image itself the record of what is on screen, so I need no second number that could disagree with it. An exponential ease would also work, but it never quite arrives and its pace depends on the size of the hit. A constant rate makes a big loss take visibly longer than a small one, which is the information I am after, and it never overshoots. If another hit lands midway, the next frame simply heads for the new target from wherever the bar is.

Gliding brings one problem that assignment does not have. When Init hands over a character, the bar still holds whatever it showed before, and sweeping from there would look like damage or healing that never happened. So Init asks for the next value to be placed directly. I do it in Update rather than reading health inside Init, because Update already allows for Health being null, which suggests that it can arrive after the character does.

A related case is a maximum of zero, which the present code already treats as an empty bar. That is probably the state before the first real numbers come in. If I spent the direct placement on that frame, the real value would then sweep up from empty. I therefore keep the request standing for as long as the maximum is zero, and clear it only once a real fraction has been placed.

For the warning, the threshold is a quarter of the maximum, inclusive. At 25 of 100 the fraction is exactly 0.25 and the bar pulses; at 26 of 100 it does not. I judge this on the true fraction and not on the gliding fill, so the alarm starts with the hit and not when the bar catches up. With zero hit points there is nothing left to warn about, so the bar keeps its normal color while it empties, and an unknown maximum raises no warning either.

The pulse blends between the image's own color and an amber. I read the own color in Start, which Unity runs before the first Update, and only Update's work changes it afterwards, so the value I restore is the one the scene gave it. I choose amber because a health bar is probably red or green, and it stands apart from both. The phase counts from the moment health becomes low instead of from the global clock, so the color leaves the normal shade gently: at one and a half pulses per second it is fully amber after a third of a second and back after two thirds.

I keep the rate, threshold and color as constants and not as serialized fields. GameScene builds this widget in code, passing the effect cell prefab by field name, and I would have to check how that helper treats further serialized fields before adding any. Constants leave that call untouched, and Init keeps its signature, so whoever calls it through UIManager is unaffected.

A play mode test should pin down that the first frame after Init shows the exact fraction, also when the maximum is zero for a few frames first. It should check that a later drop from 80 to 30 updates the text at once while the fill lies strictly between the two levels, then settles on 0.3. For the color, it should cover 26, 25 and 0 of 100, and that healing above the threshold restores the original color in the next frame.

@@ -1,6 +1,7 @@
 /*
  * The local player's status on screen: name, health and a cell for each spell effect on the
- * player, as the last StatsPacket listed them.
+ * player, as the last StatsPacket listed them. The health bar glides to each new value and pulses
+ * while health is low; the health text is always exact.
  */
 using TMPro;
 using UnityEngine;
@@ -20,12 +21,24 @@
         [SerializeField] private RectTransform _spellEffectsContentRect;
         [SerializeField] private GameObject _spellEffectCellPrefab;
 
+        // Share of the whole bar that the fill moves per second.
+        private const float HealthFillSpeed = 1f;
+
+        // Health at or below this share of the maximum makes the bar pulse.
+        private const float LowHealthFraction = 0.25f;
+        private const float LowHealthPulsesPerSecond = 1.5f;
+        private static readonly Color LowHealthColor = new Color(1f, 0.75f, 0.1f);
+
         private InfoComponent _character;
+        private Color _healthFillColor;
+        private bool _snapHealthFill;
+        private float _lowHealthSeconds;
 
         private System.Guid _onLocalPlayerSpellEffectsUpdatedEventListenerGuid;
 
         private void Start()
         {
+            _healthFillColor = _healthFillImage.color;
             _onLocalPlayerSpellEffectsUpdatedEventListenerGuid = UnitySingleton<EventManager>.Instance.AddEventListener<OnLocalPlayerSpellEffectsUpdatedEvent>(OnSpellEffectsUpdated);
         }
 
@@ -41,6 +54,7 @@
         public void Init(InfoComponent character)
         {
             _character = character;
+            _snapHealthFill = true;
             _nameText.text = character.Name;
         }
 
@@ -54,7 +68,39 @@
             uint hp = _character.Health.Hp;
             uint maxHp = _character.Health.MaxHp;
             _healthText.text = $"{hp} / {maxHp}";
-            _healthFillImage.fillAmount = maxHp == 0 ? 0f : (float)hp / maxHp;
+
+            float fraction = maxHp == 0 ? 0f : (float)hp / maxHp;
+            MoveHealthFill(fraction, maxHp);
+            TintHealthFill(hp > 0 && maxHp > 0 && fraction <= LowHealthFraction);
+        }
+
+        /// <summary>Glides the bar towards the fraction, or places it there at once for a newly shown character.</summary>
+        private void MoveHealthFill(float fraction, uint maxHp)
+        {
+            if (_snapHealthFill)
+            {
+                _healthFillImage.fillAmount = fraction;
+                // Without a maximum the first real value is still to come.
+                _snapHealthFill = maxHp == 0;
+                return;
+            }
+
+            _healthFillImage.fillAmount = Mathf.MoveTowards(_healthFillImage.fillAmount, fraction, HealthFillSpeed * Time.deltaTime);
+        }
+
+        /// <summary>Pulses the bar between its own color and the warning color while health is low.</summary>
+        private void TintHealthFill(bool isLow)
+        {
+            if (!isLow)
+            {
+                _lowHealthSeconds = 0f;
+                _healthFillImage.color = _healthFillColor;
+                return;
+            }
+
+            _lowHealthSeconds += Time.deltaTime;
+            float pulse = (1f - Mathf.Cos(_lowHealthSeconds * LowHealthPulsesPerSecond * 2f * Mathf.PI)) / 2f;
+            _healthFillImage.color = Color.Lerp(_healthFillColor, LowHealthColor, pulse);
         }
 
         /// <summary>The effect's fourth value is its icon and its fifth the seconds it has left, as the StatsPacket reads them.</summary>
